The sensor selection form can show one thing and open the chart with another. When only one set of columns is supplied, the source box still offers the second source, and choosing it leaves the first source's columns loaded under the wrong name. All four boxes also accept typed text that matches no entry. The form should list only sources it has data for, with the source box disabled when there is just one. The source, sensor, trigger and mode boxes should allow picking from the list only, so users can trust what they are charting.

The form has one job: let someone choose a source, a sensor, a trigger and a mode, then chart exactly that. So whatever the boxes show has to be what the form is holding. I see two ways in which this breaks today, and they share an outcome: the user reads one choice on screen and gets another in the chart.

The first is the source box. Both constructors add the same two source names unconditionally. The single-source constructor never assigns `secondaryColumns`, and its own summary admits the consequence: choosing the second source item leaves the primary columns loaded. Nothing tells the user that the switch had no effect. The box reads as the second source while the columns, and with them the info strings and the date range, still belong to the first.

This is reachable in practice. The rose chart code calls the single-source constructor with one set of series and passes its `hasSecondaryData` flag as `enableSourceSelection`. Whenever that flag is true, the box is enabled over two names with only one set of data behind them. When it is false the box is disabled on the first name, which happens to be harmless.

Take that call with the flag true. Under the present lines the source box holds two items, starts at index 0 and is enabled; the user moves to index 1, sees the second name, and the loaded columns are still `primaryColumns`. Under the new lines `secondaryColumns` is null, so only the first name is added, the count is 1, and the box is disabled at index 0. The name on screen and the loaded set can no longer part company.

The second way is typing. None of the combo boxes sets `DropDownStyle`, so they keep the Windows Forms default, `DropDown`, which gives each an editable text field. If someone types "abc" into the mode box, no item is selected and `SelectedIndex` becomes -1, a mode that does not exist. In the sensor or trigger box the same typing leaves `SelectedItem` null. In the source box the text changes while the previously loaded set stays in place. With `ComboBoxStyle.DropDownList` the text field is gone, so "abc" cannot be entered and a filled box always stands on one of its items.

The editable style probably has a quieter effect too. The column lists are cleared and refilled when the source changes, and an editable combo box tends to keep its text when its items are cleared. If the second set has no trigger column, the trigger box would go on showing the first set's trigger with nothing selected behind it. A list-only box shows blank in that situation, which is the truth.

For the source list I considered leaving both names in place and making the handler jump back to index 0 when the second set is missing. That still offers a choice that cannot be honoured and then silently undoes it, which is only a little less confusing. Disabling the box in the single-source constructor and keeping both names would work for that constructor, but it would miss a null `secondColumns` passed to the other one. Deciding by whether `secondaryColumns` is there covers both cases with one rule.

That rule belongs in one place, so I put the source setup into a private `FillSources` that both constructors call. It clears the list, adds the first name, adds the second only when the second set exists, selects index 0, and disables the box if the caller asked for that or fewer than two names are present. The caller's flag can still switch the choice off, but it can no longer switch on a choice that has no data. The constructor signatures stay as they are, so the existing call compiles and opens the form just as before.

Order matters here. Setting `SelectedIndex` from -1 to 0 raises the change event, and the handler loads the primary columns, so the column lists must be assigned before the helper runs. In the single-source constructor `primaryColumns` is set early, and I keep the comment that explains why, reworded to point at the helper. In the other constructor the call sits where the selection was made before, after all the fields are filled. The explicit `LoadColumns(columns)` that follows repeats the load; it is redundant but harmless, and I leave it alone because it is not part of this problem.

For a caller that supplies both sets nothing changes in the source list: both names appear in the same order, index 0 is selected, and the box is enabled or not according to the flag. If the second set is an empty list rather than null, it still counts as supplied. The second name is offered, and picking it should honestly show empty boxes. I do not want the form to guess that an empty set was a mistake. What the chart does without a sensor or a trigger is a separate question that still has to be checked on its side.

Several comments become false with this and need to move along with the code. The header says the constructors fill fixed source and mode lists, but only the mode list stays fixed. The single-source summary describes the very behaviour I am correcting. The summary above `InitializeComponent` should say that index 1 exists only when there is a second set, and that all four boxes are pick-only.

A test should pin down the source list for each way of building the form. One set with the flag true gives one item, index 0, disabled. Two sets with the flag true give two items, enabled, and with the flag false two items, disabled. A null second set passed to the longer constructor behaves like one set. It should also check that all four boxes use `DropDownList`. Since the constructors show the form themselves, such a test has to run on an STA thread and close the form afterwards.

@@ -2,7 +2,8 @@
  * Lets the user pick a sensor column, a trigger column and a mode from one or two sources of
  * copied series, and then opens a ChartForm with them. Each constructor stores primary (and
  * optionally secondary) column lists with their three info strings and date range, fills the fixed
- * source and mode lists, loads columns and shows the form itself. The source combo box's change
+ * mode list and a source list that names only the supplied sets, loads columns and shows the form
+ * itself. The source combo box's change
  * handler copies the chosen set into the current fields and calls LoadColumns, which rebuilds both
  * column lists. On accept, the form closes and passes the selections and the current fields to
  * ChartForm.
@@ -64,16 +65,15 @@
     }
 
     /// <summary>
-    /// Single-source variant: secondaryColumns stays null, so choosing the second source item leaves
-    /// the primary columns loaded.
+    /// Single-source variant: secondaryColumns stays null, so only the first source is listed and
+    /// the source combo box is disabled whatever enableSourceSelection says.
     /// </summary>
     public SensorSelectionForm(List<SeriesCopy> columns, bool enableSourceSelection, string info1, string info2, string info3, DateTime from, DateTime to)
     {
         InitializeComponent();
-        // Must be assigned before SelectedIndex is set below, because that setter raises
-        // SelectedIndexChanged and its handler calls LoadColumns(primaryColumns).
+        // Must be assigned before FillSources is called below, because selecting a source there
+        // raises SelectedIndexChanged and its handler calls LoadColumns(primaryColumns).
         primaryColumns = columns;
-        sourceComboBox.Items.Clear();
         primaryInfo1 = info1;
         primaryInfo2 = info2;
         primaryInfo3 = info3;
@@ -84,13 +84,9 @@
         currentInfo3 = primaryInfo3;
         currentFrom = primaryFrom;
         currentTo = primaryTo;
-        sourceComboBox.Items.Add((object)StringLookup.GetString(1528220768));
-        sourceComboBox.Items.Add((object)StringLookup.GetString(1528220786));
-        // Changing from -1 to 0 fires the source handler, which loads the primary columns; the
-        // explicit LoadColumns call below repeats that load.
-        sourceComboBox.SelectedIndex = 0;
-        if (!enableSourceSelection)
-            sourceComboBox.Enabled = false;
+        // This already loads the primary columns through the source handler; the explicit
+        // LoadColumns call below repeats that load.
+        FillSources(enableSourceSelection);
         LoadColumns(columns);
         modeComboBox.Items.Add((object)StringLookup.GetString(1528220796));
         modeComboBox.Items.Add((object)StringLookup.GetString(1528220809));
@@ -119,19 +115,32 @@
         currentInfo3 = primaryInfo3;
         currentFrom = primaryFrom;
         currentTo = primaryTo;
-        sourceComboBox.Items.Clear();
-        sourceComboBox.Items.Add((object)StringLookup.GetString(1528220768));
-        sourceComboBox.Items.Add((object)StringLookup.GetString(1528220786));
         // As in the other constructor, this raises the source handler with index 0 and loads the
         // primary columns, so both column lists must already be assigned.
-        sourceComboBox.SelectedIndex = 0;
+        FillSources(enableSourceSelection);
         modeComboBox.Items.Add((object)StringLookup.GetString(1528220796));
         modeComboBox.Items.Add((object)StringLookup.GetString(1528220809));
         modeComboBox.SelectedIndex = 0;
-        if (!enableSourceSelection)
-            sourceComboBox.Enabled = false;
         LoadColumns(columns);
         Show();
+    }
+
+    /// <summary>
+    /// Lists only the sources whose columns were supplied, so the combo box never names a source
+    /// that cannot be loaded. Both column lists and the info fields must be assigned first.
+    /// </summary>
+    private void FillSources(bool enableSourceSelection)
+    {
+        sourceComboBox.Items.Clear();
+        sourceComboBox.Items.Add((object)StringLookup.GetString(1528220768));
+        if (secondaryColumns != null)
+            sourceComboBox.Items.Add((object)StringLookup.GetString(1528220786));
+        // Changing from -1 to 0 raises SelectedIndexChanged, whose handler loads the primary
+        // columns.
+        sourceComboBox.SelectedIndex = 0;
+        // With a single source there is nothing to switch to, even if the caller asks for it.
+        if (!enableSourceSelection || sourceComboBox.Items.Count < 2)
+            sourceComboBox.Enabled = false;
     }
 
     /// <summary>
@@ -214,8 +223,10 @@
     /// <summary>
     /// Builds a fixed-size form (minimum equals maximum, no maximize): a 78/22 percent split
     /// between the field rows and the buttons, and four 40-pixel field rows plus a filler row.
-    /// Cancel closes without opening a chart. The source handler reloads the primary set on index
-    /// 0, and on index 1 only when secondaryColumns is not null.
+    /// All four combo boxes are pick-only lists, so none can show text that is not one of its
+    /// items. Cancel closes without opening a chart. The source handler loads the primary set on
+    /// index 0 and the secondary set on index 1, which is listed only when secondaryColumns is
+    /// not null.
     /// </summary>
     private void InitializeComponent()
     {
@@ -326,12 +337,14 @@
         triggerLabel.TabIndex = 1;
         triggerLabel.Text = StringLookup.GetString(1528220999);
         triggerComboBox.Anchor = AnchorStyles.Left;
+        triggerComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         triggerComboBox.FormattingEnabled = true;
         triggerComboBox.Location = new System.Drawing.Point(81, 89);
         triggerComboBox.Name = StringLookup.GetString(1528221012);
         triggerComboBox.Size = new System.Drawing.Size(168, 21);
         triggerComboBox.TabIndex = 3;
         sensorComboBox.Anchor = AnchorStyles.Left;
+        sensorComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         sensorComboBox.FormattingEnabled = true;
         sensorComboBox.Location = new System.Drawing.Point(81, 49);
         sensorComboBox.Name = StringLookup.GetString(1528221054);
@@ -352,6 +365,7 @@
         sourceLabel.TabIndex = 4;
         sourceLabel.Text = StringLookup.GetString(1528221156);
         sourceComboBox.Anchor = AnchorStyles.Left;
+        sourceComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         sourceComboBox.FormattingEnabled = true;
         sourceComboBox.Location = new System.Drawing.Point(81, 9);
         sourceComboBox.Name = StringLookup.GetString(1528221169);
@@ -386,6 +400,7 @@
         modeLabel.TabIndex = 6;
         modeLabel.Text = StringLookup.GetString(1528221233);
         modeComboBox.Anchor = AnchorStyles.Left;
+        modeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
         modeComboBox.FormattingEnabled = true;
         modeComboBox.Location = new System.Drawing.Point(81, 129);
         modeComboBox.Name = StringLookup.GetString(1528221245);
